The APP3 tests select dropdown entries only by raw index, and the header already warns that each choice can rebuild the other lists. Every `select` therefore depends on a recount that lives only in a comment, such as "Verb 2 is eat" or "index 1 is eat". When a list shifts, a test may quietly pick the wrong word. Nothing checks which label a dropdown shows as chosen.

The tests should be able to choose an option by its visible label, read back the chosen label, and list the offered options. They should also gain cases that walk the existing flows by label.

Today the tests reach the scene through two helpers. `Line` finds the first screen line that starts with a control name followed by " [" or ":". `Sentence` compares the MainInput and SubInput lines. Every dropdown choice goes through `h.Do("select Name N")` with a bare integer. The header comment admits the weakness: indices count from the ----- entry, and a later index depends on what was chosen before.

The tests carry that dependency in prose. In `ChoicesShowTheirSentenceOrUnavailable`, "select VerbDropdown 2" is glossed as "Verb 2 is eat". Three lines later "select VerbDropdown 1" needs a comment pointing at another test to explain why eat is now index 1. If a recount were off by one, the failure would show up as a wrong sentence text, and the reader would have to work back to which list was shifted.

A second gap is that the selected label is never checked directly. `StartCopiesTablesAndFillsDefaults` compares whole dropdown lines, which include "[dropdown 4]". The comment then traces index 4 to How, 2 to you, 0 to none and 1 to are. That tracing is only a comment; nothing checks that index 4 of the shown list really is How.

I want three small helpers built on `Line`. The first, `DropdownState`, parses a line of the form "Name [dropdown N]: a | b | c" into the index and the option array. It fails through xunit asserts when the control is hidden (null line) or the line has no list. The second, `Selected`, returns `options[index]` after an `Assert.InRange`. The third, `Pick`, looks the label up in the current options with `Array.IndexOf`, asserts it was found, and issues the same "select Name N" command the tests already use. Because the index is computed from the list as it stands right then, a rebuilt list is handled without a recount. A missing label fails with a message that names the dropdown and spells out what it did offer.

I am not changing `Line`. Its "[" or ":" matching already stops AuxiliaryVerbDropdown from picking up the AuxiliaryVerbDropdown2 line, and the new parser relies on that. It checks that the line starts with name plus " [dropdown ", so the index begins at a fixed offset of the name length plus the tag length. The index ends at the first "]: " after that point. Splitting on " | " with `StringSplitOptions.None` keeps labels such as "How far -1" or "How much -2" whole, and a one-entry list like "-----" becomes a one-element array. That split overload needs `StringSplitOptions`, and `Array.IndexOf` needs `System`, so `using System;` joins the imports.

One alternative the code suggests is to widen the harness command so it selects by label itself. That would move logic outside this file and change what `h.Do` accepts, which other scenes may rely on. Another is to keep indices and add more explanatory comments. That is what exists now, and it is the weakness.

The existing index-based tests stay as they are. They pin the exact index behaviour, including `[dropdown 1]` versus `[dropdown 0]` after a list rebuild, and dropping them would loosen coverage. Instead I sharpen several of them with `Selected` checks that turn the comments into assertions. In the defaults test, Interrogative must read How, Subject you, AuxiliaryVerbDropdown ----- and Verb are.

`HelperOffersBeSecondHelperAndDoing` gains two checks. After "select AuxiliaryVerbDropdown 4" the chosen helper must read "want to". The new second dropdown must already show "be able to", which the test currently infers from "[dropdown 1]". `HowLongSwapsInHowListAndDashesRestoreIt` gains two more: "How long" is chosen inside the swapped-in sublist, and index 7 of that sublist reads "How tall".

The new cases repeat the same flows by label. The first picks What, expects the unavailable text, and toggles doing. It then picks eat, picks can, and picks eat again, checking each sentence against the same strings the index test uses. After can, it asserts the verb options are exactly ----- and eat, and that be is not offered. That is the What branch `HelperOffersBeSecondHelperAndDoing` describes.

The second new case picks Who, clears the subject to -----, and picks eats. It asserts "Who eats it?" together with its Japanese line. The third picks How long from the full list, then How tall from the sublist. It checks the sentence and the shrunk subject list, then picks ----- to confirm that Who is offered again.

A concrete example helps. Under the present code, after What and the doing toggle, "select VerbDropdown 2" relies on the list being "----- | are | eat | does | did", with eat at index 2. After can, the test must know to send 1. Under the new helper, `Pick(h, "VerbDropdown", "eat")` reads that list and computes 2 on the first call. After can, it reads "----- | eat" and computes 1, sending "select VerbDropdown 2" and then "select VerbDropdown 1". Both give the same sentences as before.

For the defaults, parsing "SubjectDropdown [dropdown 2]: ----- | I | you | he" gives index 2 and four options, so `Selected` returns "you". If that index ever pointed somewhere else, the assertion would name the wrong label rather than leave a sentence mismatch to decode.

Edge cases follow. A hidden dropdown makes `Line` return null; `DropdownState` fails with `Assert.NotNull` instead of a null dereference. An index outside the option range fails in `Selected` through `Assert.InRange`. Duplicate labels would make `Pick` choose the first match. No list asserted in this file shows a duplicate, so that is acceptable, though it is worth keeping in mind.

`Pick` returns the string from `h.Do` so a caller can check printed output the way `OnFukidasiClickFunc` clicks are checked. No existing call changes shape. The header comment gains a sentence naming the new helpers so its warning about shifting indices points at the remedy.

@@ -3,8 +3,11 @@
  * verb build one English sentence in MainInput and its Japanese in SubInput. Line returns the
  * first screen line for a named control, or null when that control is hidden, and Sentence checks
  * both inputs at once. Dropdown indices count from the ----- entry at 0. Each choice can rebuild
- * the other lists, so a later index depends on the selections made before it.
+ * the other lists, so a later index depends on the selections made before it; Pick selects by
+ * label against the list as it stands, and Selected and DropdownState read back the chosen label
+ * and the offered options.
  */
+using System;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -29,6 +32,44 @@
             Assert.Equal("SubInput [input]: " + jp, Line(h, "SubInput"));
         }
 
+        /// <summary>
+        /// Reads a dropdown line of the form "Name [dropdown N]: a | b | c" into its selected index
+        /// and its options, failing when the dropdown is hidden.
+        /// </summary>
+        private static (int Index, string[] Options) DropdownState(Harness h, string name)
+        {
+            string line = Line(h, name);
+            Assert.NotNull(line);
+            const string tag = " [dropdown ";
+            Assert.StartsWith(name + tag, line);
+            int start = name.Length + tag.Length;
+            int close = line.IndexOf("]: ", start, StringComparison.Ordinal);
+            Assert.True(close > start, name + " has no dropdown list");
+            int index = int.Parse(line.Substring(start, close - start));
+            string[] options = line.Substring(close + 3).Split(new[] { " | " }, StringSplitOptions.None);
+            return (index, options);
+        }
+
+        /// <summary>The label the named dropdown shows as chosen.</summary>
+        private static string Selected(Harness h, string name)
+        {
+            var (index, options) = DropdownState(h, name);
+            Assert.InRange(index, 0, options.Length - 1);
+            return options[index];
+        }
+
+        /// <summary>
+        /// Selects an option by its label, looking up its index in the list as it stands now, so a
+        /// test need not recount after an earlier choice rebuilt the list.
+        /// </summary>
+        private static string Pick(Harness h, string name, string label)
+        {
+            var (_, options) = DropdownState(h, name);
+            int index = Array.IndexOf(options, label);
+            Assert.True(index >= 0, label + " is not offered by " + name + ": " + string.Join(" | ", options));
+            return h.Do("select " + name + " " + index);
+        }
+
         [Fact]
         public void StartCopiesTablesAndFillsDefaults()
         {
@@ -44,6 +85,10 @@
             Assert.Equal("VerbDropdown [dropdown 1]: ----- | are | eat | does | did", Line(h, "VerbDropdown"));
             // The defaults trace to this sentence: question index 4 is How, subject 2 is you,
             // helper 0 is none and verb 1 is are, giving How are you?
+            Assert.Equal("How", Selected(h, "InterrogativeDropdown"));
+            Assert.Equal("you", Selected(h, "SubjectDropdown"));
+            Assert.Equal("-----", Selected(h, "AuxiliaryVerbDropdown"));
+            Assert.Equal("are", Selected(h, "VerbDropdown"));
             Sentence(h, "How are you?", "あなたはげんきですか？");
         }
 
@@ -68,6 +113,26 @@
         }
 
         [Fact]
+        public void PickingByLabelFollowsRebuiltLists()
+        {
+            using var h = new Harness("APP3");
+            Pick(h, "InterrogativeDropdown", "What");
+            Sentence(h, "UNAVAILABLE", "組み合わせがありません。");
+            h.Do("toggle DoingToggle");
+            Sentence(h, "What are you doing?", "あなたはなにをしていますか？");
+            Pick(h, "VerbDropdown", "eat");
+            Assert.Equal("eat", Selected(h, "VerbDropdown"));
+            Sentence(h, "What do you eat?", "あなたはなにをたべますか？");
+            Pick(h, "AuxiliaryVerbDropdown", "can");
+            // After can the verb list shrinks, so eat moves from index 2 to index 1; picking by
+            // label finds it either way, and be is not offered with What.
+            Assert.Equal(new[] { "-----", "eat" }, DropdownState(h, "VerbDropdown").Options);
+            Assert.DoesNotContain("be", DropdownState(h, "VerbDropdown").Options);
+            Pick(h, "VerbDropdown", "eat");
+            Sentence(h, "What can you eat?", "あなたはなにをたべられますか？");
+        }
+
+        [Fact]
         public void SubjectRebuildsListsAndWhoAloneTakesThirdPerson()
         {
             using var h = new Harness("APP3");
@@ -88,6 +153,20 @@
         }
 
         [Fact]
+        public void PickingWhoByLabelLeadsTheSentence()
+        {
+            using var h = new Harness("APP3");
+            Pick(h, "InterrogativeDropdown", "Who");
+            Pick(h, "SubjectDropdown", "-----");
+            Assert.Equal("Who", Selected(h, "InterrogativeDropdown"));
+            Assert.Equal("-----", Selected(h, "SubjectDropdown"));
+            // Who stands in the subject's place, so the third-person eats is offered.
+            Pick(h, "VerbDropdown", "eats");
+            Assert.Equal("eats", Selected(h, "VerbDropdown"));
+            Sentence(h, "Who eats it?", "だれがそれをたべますか？");
+        }
+
+        [Fact]
         public void HelperOffersBeSecondHelperAndDoing()
         {
             using var h = new Harness("APP3");
@@ -104,10 +183,12 @@
             // After will the doing toggle appears, switched off.
             Assert.Equal("DoingToggle [toggle]: off", Line(h, "DoingToggle"));
             h.Do("select AuxiliaryVerbDropdown 4");
+            Assert.Equal("want to", Selected(h, "AuxiliaryVerbDropdown"));
             Assert.Null(Line(h, "DoingToggle"));
             // want to hides the doing toggle and shows the second helper dropdown, already on be
             // able to.
             Assert.Equal("AuxiliaryVerbDropdown2 [dropdown 1]: ----- | be able to | start to | keep", Line(h, "AuxiliaryVerbDropdown2"));
+            Assert.Equal("be able to", Selected(h, "AuxiliaryVerbDropdown2"));
             h.Do("select VerbDropdown 1");
             // Both helpers stack before the verb: want to, be able to, eat.
             Sentence(h, "What do you want to be able to eat?", "あなたはなにをたべられるようになりたいですか？");
@@ -120,13 +201,29 @@
             h.Do("select InterrogativeDropdown 8");
             // How long swaps in the How sublist, with How long selected at index 2.
             Assert.Equal("InterrogativeDropdown [dropdown 2]: ----- | How | How long | How much -1 | How much -2 | How old -1 | How old -2 | How tall | How fast | How far -1 | How far -2 | How far -3 | How late", Line(h, "InterrogativeDropdown"));
+            Assert.Equal("How long", Selected(h, "InterrogativeDropdown"));
             h.Do("select InterrogativeDropdown 7");
+            Assert.Equal("How tall", Selected(h, "InterrogativeDropdown"));
             Sentence(h, "How tall are you ?", "あなたはどのくらいせがたかいのですか？");
             // Index 7 of the sublist is How tall, and its subject list shrinks to -----.
             Assert.Equal("SubjectDropdown [dropdown 0]: -----", Line(h, "SubjectDropdown"));
             h.Do("select InterrogativeDropdown 0");
             // Choosing ----- restores the full question list.
             Assert.EndsWith("| How many times | How long | Who", Line(h, "InterrogativeDropdown"));
+        }
+
+        [Fact]
+        public void PickingByLabelWorksInsideTheHowSublist()
+        {
+            using var h = new Harness("APP3");
+            Pick(h, "InterrogativeDropdown", "How long");
+            Assert.Equal("How long", Selected(h, "InterrogativeDropdown"));
+            // How tall is looked up in the swapped-in sublist, not in the full question list.
+            Pick(h, "InterrogativeDropdown", "How tall");
+            Sentence(h, "How tall are you ?", "あなたはどのくらいせがたかいのですか？");
+            Assert.Equal(new[] { "-----" }, DropdownState(h, "SubjectDropdown").Options);
+            Pick(h, "InterrogativeDropdown", "-----");
+            Assert.Contains("Who", DropdownState(h, "InterrogativeDropdown").Options);
         }
 
         [Fact]
